When something goes wrong under the site helpers, the tests fail far from the cause. A seed script that the database rejects is ignored: the helper returns what it read and every later test fails on missing rows. An error page, a non-JSONP body, an answer without a "d", or a login that sets no session cookie surfaces as a bare substring, parse or "sequence contains no elements" exception that names neither the call nor what came back. Failures of the database and the site should say which call failed, why, and what was answered. Successful calls must answer exactly as they do now.

The site fixture is the only route every test takes into the running site and its database, so whatever it reports when something breaks is all a failing test shows. Today it reports very little. Each helper assumes the happy path and lets the first thing that trips over an unexpected answer throw. The resulting exception describes that low-level step rather than the request or the response.

The database helper shows this most clearly. `Sql` starts the mariadb client, redirects only standard input and output, writes the script, reads the output and waits. It never looks at `ExitCode` and never reads the error stream. When the client is fed a script on standard input it stops at the first failing statement and exits non-zero. So a broken line in the seed file leaves the database half seeded, the constructor carries on, and the first write and every later test fail for reasons that have nothing to do with what they check. I will redirect standard error as well and start reading it asynchronously before writing the script. That way neither pipe can fill and block the other. After `WaitForExit` a non-zero exit code throws an `InvalidOperationException` that carries the code, a shortened copy of the SQL, and what the client printed on its error stream. A successful run still returns the trimmed output as before.

The GET path already fails on a bad status, because `GetStringAsync(...).Result` throws. That failure arrives as an `AggregateException` wrapping an `HttpRequestException` that names the status but drops the body, and the body is usually where ASP.NET explains what went wrong. I will use `GetAsync` in `Raw`, read the body either way, and throw on a non-success status with the method, the numeric status, the reason phrase and the body. For a success the body is returned unchanged, so the callback test that expects the raw body to start with the JSONP prefix sees the same text.

The POST path is different. `PostText` reads the body whatever the status and passes it straight to `D`. I considered making it throw on a non-success status as well, but that could change the result of a call that succeeds today. I cannot rule out some method answering a readable JSONP body under an odd status. So I keep it permissive and only pass the status along as part of the description of the call. If `D` then cannot read the body, the error says which POST it was and what status came with it.

`D` is where most of the obscure failures come from. It takes `IndexOf('(')` and `LastIndexOf(')')` and cuts between them without checking either. Take a POST whose answer is a plain error page with no parentheses at all. Both indexes are -1, the length works out to -1 - (-1) - 1 = -1, and `Substring` throws "Length cannot be less than zero" with nothing about the request. Now take a body that does contain parentheses, such as an ASP.NET error object with a stack trace. The cut lands in the middle of it and `JObject.Parse` throws a reader exception pointing at some character position. Under the new lines the first case throws an `InvalidOperationException` saying that a POST to that method, with its status, answered something not wrapped in parentheses, followed by the body. The second says the answer is not a JSON object, includes the reader's own message, and again shows the body.

One more case in `D`: an answer that parses but has no "d" key. Today `(string)null` quietly returns null, and the caller then fails somewhere else, for `GetJson` inside `JToken.Parse`. I will check `ContainsKey("d")` and throw there. An explicit JSON null under "d" still casts to null exactly as it does now, so I do not tighten anything beyond a missing key.

To carry the description, `D` gains a first parameter naming the call, such as "GET GetClients" or "POST Changed_Password (status 200)". It is private, so only `Get` and `PostText` change with it. The happy path keeps the same arithmetic: when the opening parenthesis exists and the closing one comes after it, the same substring is parsed and the same "d" string is returned.

`GetJson` and `Post` parse the "d" text with `JToken.Parse`. When a method answers a plain message where JSON text was expected, or an empty string, the reader error again names only a line and position. A small private `Parse` helper wraps that call, catches a `JsonReaderException` and throws again with the call name and the text that failed to parse. On valid text it returns the same token.

`Login` reads the session with `Headers.GetValues("Set-Cookie").Single(...)`. If UserLogin rejects the new row, or the session is not sent, `GetValues` throws "The given header was not found". If more than one session cookie came back, `Single` throws its generic message. In neither case does the body UserLogin answered appear, and that body would say why. I will use `TryGetValues`, collect the matching cookies into an array, and throw when there is not exactly one. The message gives the login name, the count and the body. Requiring exactly one keeps the check that `Single` made; it does not loosen it to the first match. With exactly one, the session part before the semicolon and the returned cookie string are the same as before.

All of these messages share one shape: the call, the reason, then what was answered. So one private helper builds the exception, and a second trims long text to a fixed length, since an error page or the whole seed file would otherwise swamp the test output. I use `InvalidOperationException` throughout. Nothing in the test suite seems to catch a particular exception type from these helpers. Tests that expect a method to refuse compare against `NotDone` or an answer text, and that travels inside a readable "d", so it is untouched.

What stays the same: every successful call returns the same string or token, `FirstWrite` is computed the same way, `Upload` still returns whatever body the site sends, because some tests compare that body against refusal answers, and `AssertListBranches` and `NewNumber` are not touched. The only differences a caller can notice are the type and text of exceptions on calls that already fail. For `Sql` there is also the new failure on a non-zero exit code, which turns today's silent half-seeding into a failure of the fixture itself.

Some edge cases matter here. Reading standard error asynchronously while standard output is read synchronously avoids the classic deadlock where the child blocks on a full error pipe. The existing order of writing input before reading output is kept, as the current script and its small outputs already work with it. A `close` index lower than `open` used to produce a negative length as well, and is now reported as "not wrapped". `JObject.Parse` on JSON that is an array rather than an object throws `JsonReaderException`, so that case falls into the same branch.

To pin this down, a test could run `Site.Sql` with a statement on a table that does not exist and assert an `InvalidOperationException` whose message contains the client's error. Another could call `Site.Get` on a method name the service does not have and assert that the message names the method and a 500-range status. Existing tests over successful calls should pass unchanged, and that is the real check that the happy paths kept their results.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The running site (scripts/start) as its users call it. Before the first test it loads the
     /// rows no job writes (tests/seed.sql) and makes the first write after the start.
+    /// A call the database or the site does not answer as expected fails naming the call, the
+    /// reason and what was answered.
     /// </summary>
     public sealed class Site
     {
@@ -55,44 +57,57 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using var process = Process.Start(info);
+            var error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(sql);
             process.StandardInput.Close();
             string output = process.StandardOutput.ReadToEnd().Trim();
             process.WaitForExit();
+            if (process.ExitCode != 0)
+            {
+                throw new InvalidOperationException($"mariadb exited with {process.ExitCode} running {Shorten(sql)}: {error.Result.Trim()}");
+            }
             return output;
         }
 
         /// <summary>The raw body of a GET to a service method.</summary>
         public static string Raw(string method, string query = "")
         {
-            return Http.GetStringAsync(Service + method + "?" + query).Result;
+            var response = Http.GetAsync(Service + method + "?" + query).Result;
+            string body = response.Content.ReadAsStringAsync().Result;
+            if (!response.IsSuccessStatusCode)
+            {
+                throw Unreadable("GET " + method, $"status {(int)response.StatusCode} {response.ReasonPhrase}", body);
+            }
+            return body;
         }
 
         /// <summary>The "d" of a GET answer, without the JSONP parentheses.</summary>
         public static string Get(string method, string query = "")
         {
-            return D(Raw(method, query));
+            return D("GET " + method, Raw(method, query));
         }
 
         /// <summary>The "d" of a GET answer, parsed as the JSON text it holds.</summary>
         public static JToken GetJson(string method, string query = "")
         {
-            return JToken.Parse(Get(method, query));
+            return Parse("GET " + method, Get(method, query));
         }
 
         /// <summary>The "d" of the answer to a POST of a JSON body to a service method.</summary>
         public static string PostText(string method, object body)
         {
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
-            return D(Http.PostAsync(Service + method, content).Result.Content.ReadAsStringAsync().Result);
+            var response = Http.PostAsync(Service + method, content).Result;
+            return D($"POST {method} (status {(int)response.StatusCode})", response.Content.ReadAsStringAsync().Result);
         }
 
         /// <summary>The "d" of the answer to a POST, parsed as the JSON text it holds.</summary>
         public static JToken Post(string method, object body)
         {
-            return JToken.Parse(PostText(method, body));
+            return Parse("POST " + method, PostText(method, body));
         }
 
         /// <summary>
@@ -104,7 +119,14 @@
             int id = NewNumber();
             Sql($"INSERT INTO Client_Login (id, Full_Name, Email, UserName, Password, ClientId, Status) VALUES ({id}, 'Uploader', 'u{id}@example.com', 'u{id}', 'pw', {clientId}, 1);");
             var response = Http.GetAsync(Service + $"UserLogin?UserName=u{id}&Password=pw").Result;
-            string session = response.Headers.GetValues("Set-Cookie").Single(c => c.StartsWith("ASP.NET_SessionId=")).Split(';')[0];
+            string[] sessions = response.Headers.TryGetValues("Set-Cookie", out var cookies)
+                ? cookies.Where(c => c.StartsWith("ASP.NET_SessionId=")).ToArray()
+                : new string[0];
+            if (sessions.Length != 1)
+            {
+                throw Unreadable($"GET UserLogin as u{id}", $"{sessions.Length} ASP.NET_SessionId cookies were set instead of one", response.Content.ReadAsStringAsync().Result);
+            }
+            string session = sessions[0].Split(';')[0];
             return $"{session}; Uid={id}; U_Username=u{id}; U_UserType=u{id}; U_ClientID={clientId}";
         }
 
@@ -142,10 +164,53 @@
             Assert.Empty(Ids($"DetailsID={first + 2}"));
         }
 
-        private static string D(string raw)
-        {
-            string json = raw.Substring(raw.IndexOf('(') + 1, raw.LastIndexOf(')') - raw.IndexOf('(') - 1);
-            return (string)JObject.Parse(json)["d"];
+        private static string D(string call, string raw)
+        {
+            int open = raw.IndexOf('(');
+            int close = raw.LastIndexOf(')');
+            if (open < 0 || close < open)
+            {
+                throw Unreadable(call, "the answer is not wrapped in parentheses", raw);
+            }
+            JObject answer;
+            try
+            {
+                answer = JObject.Parse(raw.Substring(open + 1, close - open - 1));
+            }
+            catch (JsonReaderException e)
+            {
+                throw Unreadable(call, "the answer is not a JSON object (" + e.Message + ")", raw);
+            }
+            if (!answer.ContainsKey("d"))
+            {
+                throw Unreadable(call, "the answer has no \"d\"", raw);
+            }
+            return (string)answer["d"];
+        }
+
+        /// <summary>The "d" text of a call parsed as JSON, failing with the text when it is not.</summary>
+        private static JToken Parse(string call, string text)
+        {
+            try
+            {
+                return JToken.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                throw Unreadable(call, "the \"d\" is not JSON text (" + e.Message + ")", text);
+            }
+        }
+
+        /// <summary>The failure of a call whose answer the helpers could not use, with that answer.</summary>
+        private static Exception Unreadable(string call, string why, string answer)
+        {
+            return new InvalidOperationException($"{call}: {why}. The site answered: {Shorten(answer)}");
+        }
+
+        private static string Shorten(string text)
+        {
+            text = (text ?? "").Trim();
+            return text.Length <= 2000 ? text : text.Substring(0, 2000) + "...";
         }
     }
 
